The cross-references context menu spells out its four commands three separate times: once for the full list, once for an open view and once for no current view. Adding, dropping or reordering a command means changing all three in step, and a missed one makes the menu differ between states. The commands, their order and the condition for offering each should be stated once, with every state of the menu following from that. The menu must offer the same entries in the same order as today. Expanding it should also stop requesting the interop service, which it never uses.

CreateItems builds the same menu in three places. When full is true it adds Insert, Edit, Update and UpdateAll and returns. Otherwise it looks up the view service; with a current view it adds Insert and Edit only if their CanExecute allows it and then both update entries, and without one it adds all four again. So the list of commands, and the order they appear in, is written out three times, and the one thing that really varies, whether Insert and Edit are checked, is buried among the repeats.

That is a maintenance trap rather than a fault a user meets today. If someone adds a fifth command and forgets the branch for no current view, the code compiles and the menu simply lacks an entry in that state. The same goes for a change of order. Nothing in the method ties the three sequences together except a comment saying that the last one matches the full list.

I want one ordered table that pairs each command type with the condition for offering it, and one loop that reads it. The table is a private static readonly array of tuples, CrossReferenceCommands, holding a Type and a Func<bool>. Insert and Edit carry their own CanExecute, and the two update commands carry a condition that is always true. The method then has one decision left: whether the conditions count at all. That is offerAll, true when full is set or when there is no current view.

A smaller step would be to have the branch without a view share the block for full and leave the branch for an open view as it is. That removes one copy but still leaves two sequences to keep in step, and the second is the one with the conditions in it. Making CreateItems call itself with true has the same limit. Since the conditions are what differ per command, they belong beside the command, and then no second sequence is needed.

The conditions have to stay live. If the table stored the result of CanExecute, it would be fixed when the class is first used and the menu would stop following the selection. Wrapping each call in a lambda means it runs inside the loop, on every call of CreateItems that needs it. I also prefer the lambda to passing CanExecute as a method group, because it keeps the same plain call the code makes now and does not depend on the exact shape of that method's signature.

Evaluation order matters in two spots. The full list currently returns before any service is requested, so full has to come first in the test for offerAll; the short circuit then keeps HasCurrentView from running. Likewise offerAll comes before isOffered() in the loop, so CanExecute is still not called without a view, where the commands may well have nothing to examine. With a view open, Insert is asked before Edit, as it is now.

Two examples show the result. With a view open, InsertCrossReferenceCommand.CanExecute() returning true and EditCrossReferenceCommand.CanExecute() returning false, the present branches give Insert, Update, UpdateAll; under the new loop offerAll is false, Edit's condition rejects it, and the outcome is the same three in the same order. With CurrentView null and full false, the present else branch gives all four; now offerAll is true, no condition is consulted, and all four come out in table order.

The InteropService local is assigned and never read, so I drop that lookup. The view lookup moves into a small private helper, HasCurrentView, which leaves CreateItems with only the list to build. The tuple needs Type and Func, hence the System import. The signature of CreateItems stays as it is, so whatever calls it inside the class needs no attention, and LayoutWorkspace, which creates this item with no arguments, is unaffected. The one outward difference is that an expansion no longer requests the interop service. If that request happens to start the service on first use, something else would have to do so, which is worth a quick check, though relying on a context menu for it seems unlikely.

Tests should pin the sequence of command types for each state: the full list, no current view, and an open view with each of the four combinations of the Insert and Edit conditions. It is also worth asserting that the full list touches no service and that CanExecute is not called when there is no view, since both now rest on the order of operands. A last useful case expands twice with a changed selection in between and expects the second result to follow it, which guards against anyone later storing the condition's value in the table.

@@ -2,6 +2,7 @@
 using Velmelia.Interop.Persona;
 using Velmelia.Interop.Persona.Commands;
 using Velmelia.Interop.Persona.Services;
+using System;
 using System.Collections.Generic;
 
 namespace Velmelia.Affinity.Workspaces
@@ -11,6 +12,19 @@
     /// </summary>
     internal class CrossReferencesMenuItem : WorkspaceDynamicMenuItems
     {
+        /// <summary>
+        /// The cross-reference commands in menu order, each with the condition for offering it
+        /// while a view is open. The conditions are evaluated each time they are needed.
+        /// </summary>
+        private static readonly (Type Command, Func<bool> IsOffered)[] CrossReferenceCommands =
+        {
+            (typeof(InsertCrossReferenceCommand), () => InsertCrossReferenceCommand.CanExecute()),
+            (typeof(EditCrossReferenceCommand), () => EditCrossReferenceCommand.CanExecute()),
+            // The two update entries are always offered.
+            (typeof(UpdateCrossReferencesCommand), () => true),
+            (typeof(UpdateAllCrossReferencesCommand), () => true),
+        };
+
         public override bool IsAllowable => true;
 
         /// <summary>
@@ -45,44 +59,27 @@
         private IList<WorkspaceMenuItem> CreateItems(bool full)
         {
             List<WorkspaceMenuItem> itemList = new();
-            // The full list skips every state check and the service lookups below.
-            if (full)
+            // The full list skips the view lookup and every condition. With no current view the
+            // conditions are skipped too, so all entries are listed.
+            bool offerAll = full || !HasCurrentView();
+            foreach ((Type command, Func<bool> isOffered) in CrossReferenceCommands)
             {
-                itemList.Add(new WorkspaceMenuItem(typeof(InsertCrossReferenceCommand)));
-                itemList.Add(new WorkspaceMenuItem(typeof(EditCrossReferenceCommand)));
-                itemList.Add(new WorkspaceMenuItem(typeof(UpdateCrossReferencesCommand)));
-                itemList.Add(new WorkspaceMenuItem(typeof(UpdateAllCrossReferencesCommand)));
-                return itemList;
-            }
-            IDocumentViewService documentViewService = Velmelia.Affinity.Application.Current.GetService<IDocumentViewService>();
-            InteropService interopService = Velmelia.Affinity.Application.Current.GetService<InteropService>();
-            IDocumentView docView = documentViewService.CurrentView;
-            // With a view open, Insert and Edit appear only when their CanExecute allows it. The
-            // two update entries are always offered.
-            if (docView != null)
-            {
-                if (InsertCrossReferenceCommand.CanExecute())
+                if (offerAll || isOffered())
                 {
-                    itemList.Add(new WorkspaceMenuItem(typeof(InsertCrossReferenceCommand)));
+                    itemList.Add(new WorkspaceMenuItem(command));
                 }
-
-                if (EditCrossReferenceCommand.CanExecute())
-                {
-                    itemList.Add(new WorkspaceMenuItem(typeof(EditCrossReferenceCommand)));
-                }
-
-                itemList.Add(new WorkspaceMenuItem(typeof(UpdateCrossReferencesCommand)));
-                itemList.Add(new WorkspaceMenuItem(typeof(UpdateAllCrossReferencesCommand)));
-            }
-            else
-            {
-                // With no current view, all four entries are listed, the same as the full list.
-                itemList.Add(new WorkspaceMenuItem(typeof(InsertCrossReferenceCommand)));
-                itemList.Add(new WorkspaceMenuItem(typeof(EditCrossReferenceCommand)));
-                itemList.Add(new WorkspaceMenuItem(typeof(UpdateCrossReferencesCommand)));
-                itemList.Add(new WorkspaceMenuItem(typeof(UpdateAllCrossReferencesCommand)));
             }
             return itemList;
         }
+
+        /// <summary>
+        /// Check whether there is a current document view.
+        /// </summary>
+        /// <returns>True if a view is open, false otherwise</returns>
+        private static bool HasCurrentView()
+        {
+            IDocumentViewService documentViewService = Velmelia.Affinity.Application.Current.GetService<IDocumentViewService>();
+            return documentViewService.CurrentView != null;
+        }
     }
 }
